The splash window shows each status text on a single line, and the label simply becomes as wide as the text. The window keeps its size, so a long message, such as one containing a file path, runs past the right edge and its end cannot be read.

Users should be able to read the whole status text. Long messages should continue on further lines inside the window, and the window should become taller when those lines need it, staying centred where it was. Short messages should look exactly as they do now, including after a long one.

SetStatusInfo does one thing today: it assigns newStatusText to lbStatusInfo.Text. The label has AutoSize set to true and sits at (50, 22), so it takes whatever width the new text needs on one line. Nothing limits that width, and nothing in SetStatusInfo touches the size of the form. The label therefore grows to the right until it passes the edge of the client area, where the rest of the text is cut off.

A concrete case shows the effect. The starting text "Updating..." has a designed label size of 59 by 13, so it ends at x = 109 and fits easily in a client area that is 329 wide. A message that measures 400 pixels on one line ends at x = 450, so roughly its last 120 pixels fall outside the window. The user has no way to bring them into view, because the border is fixed.

The first half of the remedy is to give the label a maximum width. An auto-sizing Label with a MaximumSize whose height is 0 wraps at that width and takes as many lines as it needs. I set the width to 267, which is 329 minus the left position of 50 and a margin of 12. I put this value in InitializeComponent next to the Location, because it belongs to the designed layout and WinForms then scales it together with the other dimensions.

The second half is the height, since wrapping alone would only move the clipping from the right edge to the bottom. After each new text, FitToStatusText asks the label for its preferred size under its MaximumSize, adds the label's Top and a margin of 12 below, and uses the larger of that sum and the starting client height. I ask GetPreferredSize instead of reading the label's current Height, so the result does not depend on whether the layout has already run.

With the 400-pixel message, assuming it breaks into two lines of 13 pixels, the label is 26 high. The needed height is 22 + 26 + 12 = 60, so the client area grows from 54 to 60. With "Updating..." the needed height is 22 + 13 + 12 = 47, which is below 54, so the height stays at 54 and the window is not touched. The label also keeps its position, which means that short messages look as they do today.

I considered two simpler routes. Turning on an ellipsis would keep the window size constant, but it would still hide the end of the message, and the end of a path is often the useful part. Widening the window to match the text would keep one line, but a long path could make the window very wide, and its width would jump with every message. Wrapping at a fixed width keeps the window recognisable and changes only its height.

The height needs a reference to return to, so the constructor stores ClientSize.Height in baseClientHeight right after InitializeComponent. By then the font scaling has probably been applied, so I prefer reading the value to hard-coding 54. Because every call compares with this stored height and not with the current one, a short text after a long one brings the window back to its original height.

Changing only the height would leave the top edge in place and make the window hang lower with each longer text. I therefore move the top up by half the growth and set position and height in one SetBounds call, so the window does not visibly move in two steps. I derive the position from the current bounds instead of centring on the screen again, because the window may have been dragged. When the height shrinks, the growth is negative and the same expression moves the top down. Integer division can shift the window by a pixel over a series of odd differences, which I accept.

The signature of SetStatusInfo and the parameterless constructor stay as they are. Both the program start-up and the update form pass typeof(SplashScreenForm) to SplashScreenDisplayer.Show, which probably creates the form from its type, so that constructor has to remain. The threading rule also stays, and it matters a little more now, because the method resizes the form as well as changing the label. The comments need to describe the wrapping, since the existing summary only says that the label auto-sizes.

A test should create the form, record its client height, and set a short text, expecting no change. It should then set a text of several lines and expect the label's bottom plus 12 to fit within the client height, with the label's right edge inside the client width. Setting the short text again should restore the recorded height. A long path without spaces deserves a check by eye, because its line breaks depend on how the label splits a single long word.

@@ -1,8 +1,10 @@
 /*
  * A small window with a fixed border and no control box, kept on top and centred on screen,
  * showing a small image beside a status line that callers replace through SetStatusInfo while work
- * runs.
+ * runs. A status text too long for one line wraps, and the window grows in height to show all of
+ * it, returning to its normal height for short texts.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,14 @@
         private PictureBox pictureBox1;
         private Label lbStatusInfo;
         private System.ComponentModel.IContainer components = null;
+
+        // Least free space below the status text. The MaximumSize of lbStatusInfo keeps the same
+        // distance on the right: 329 (client width) - 50 (left of the label) - 12 = 267.
+        private const int StatusMargin = 12;
+
+        // Client height as laid out by InitializeComponent (54 before any font scaling). The
+        // window grows from this height for long texts and comes back to it for short ones.
+        private readonly int baseClientHeight;
         #endregion
 
         #region Constructors
@@ -21,22 +31,53 @@
         public SplashScreenForm()
         {
             InitializeComponent();
+            baseClientHeight = ClientSize.Height;
         }
 
         #endregion
 
         #region Public Method
         /// <summary>
-        /// The label auto-sizes to the new text. As with any WinForms control, call this from the
-        /// thread that created the form.
+        /// Replaces the status text. The label auto-sizes to the new text up to its maximum width
+        /// and wraps beyond that; the window changes its height so that every line is visible.
+        /// As with any WinForms control, call this from the thread that created the form.
         /// </summary>
         public void SetStatusInfo(string newStatusText)
         {
             lbStatusInfo.Text = newStatusText;
+            FitToStatusText();
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the window the client height that the wrapped status text needs, but never less
+        /// than the height it starts with.
+        /// </summary>
+        private void FitToStatusText()
+        {
+            // Ask for the preferred size, so that the result does not depend on a pending layout.
+            int textHeight = lbStatusInfo.GetPreferredSize(lbStatusInfo.MaximumSize).Height;
+            int neededHeight = lbStatusInfo.Top + textHeight + StatusMargin;
+
+            ChangeClientHeight(Math.Max(baseClientHeight, neededHeight));
+        }
+
+        /// <summary>
+        /// Changes the client height and keeps the middle of the window where it is.
+        /// </summary>
+        private void ChangeClientHeight(int newClientHeight)
+        {
+            int growth = newClientHeight - ClientSize.Height;
+            if (growth == 0)
+            {
+                return;
+            }
+
+            // Position and height go in one call, so the window does not move in two steps.
+            SetBounds(Left, Top - growth / 2, Width, Height + growth);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +110,7 @@
             // 
             lbStatusInfo.AutoSize = true;
             lbStatusInfo.Location = new System.Drawing.Point(50, 22);
+            lbStatusInfo.MaximumSize = new System.Drawing.Size(267, 0);
             lbStatusInfo.Name = "lbStatusInfo";
             lbStatusInfo.Size = new System.Drawing.Size(59, 13);
             lbStatusInfo.TabIndex = 1;
